The "file already exists" rules are written out four times in this class, as four nearly identical blocks that each handle Delete, DeleteOrAddIndex and AddIndex. The local-folder resolver does not follow them at all. It honours only Delete, so a caller who asks for AddIndex or DeleteOrAddIndex there silently gets the existing file's path back.

Every resolver should apply the same existing-file rules, including the local one. That way a given FileExistsAction means the same thing everywhere, and a future fix to those rules lands in one place instead of four.

Today the class has several resolvers that end the same way. GetFileName, GetFileNameInFolder and GetFileNameInToolsFolder each build a file path, check File.Exists and then run their own switch over FileExistsAction. GetFullPath does the same on a path it builds from folder and FileName. In each switch, Delete calls InputOutputUtilities.DeleteFile and returns the same path. DeleteOrAddIndex calls File.Delete and, only if that throws, loops to the first free name made of the base name, a counter and the extension. AddIndex runs the same loop without deleting anything.

The four switches differ in only two things: the variable that holds the path and the folder passed to Path.Combine for the indexed name. The indexed name is always built from Path.GetFileNameWithoutExtension(FileName) and Path.GetExtension(FileName), so any folder part of FileName is dropped and the name goes into whichever folder the resolver passes.

GetFileNameInUserLocal is the odd one out. It computes its path with Path.Combine(fullFolder, FileName) and only tests File.Exists together with fileExistsAction == FileExistsAction.Delete. The comment next to it says it plainly: DeleteOrAddIndex and AddIndex return the existing path unchanged, just like None. A caller who asks for AddIndex there wants to keep the old file and get a fresh name. Instead it gets the old name back and would overwrite the file it meant to keep. That is a real gap in the method's own contract, since the parameter is typed as the full enum.

The duplication is the root cause. The rules live in four copies, and the fifth resolver has a shortcut rather than a fifth copy. I want one private routine to own the rules, and every resolver, the local one included, should call it.

GetFullPath is already almost exactly that routine. It takes a folder, a file name and an action, and its switch uses the folder both for the first path and for the indexed names. The only thing in the way is that it also builds the path itself as folder + "\" + FileName. GetFileName builds its path from fullFolder and namePart rather than from FileName. The local resolver uses Path.Combine instead of a plain backslash. If I routed those through GetFullPath as is, the first path could change for odd inputs, for example a FileName that is rooted, or a Folder ending in a separator. So I split GetFullPath. It keeps its public signature and its way of joining folder and name. It then hands the path to a new private method that takes the already-built path, the folder for indexed names, the original FileName and the action. The existing switch body of GetFullPath becomes the body of that private method unchanged, because its names already match the parameters I give it.

I considered a generic helper that also owns the folder-creation walks, since those are duplicated too. I decided against it. The walks really do differ. GetFileName splits the combined relative path, GetFileNameInFolder creates one step behind its path, and the tools and local variants split the configured or given folder. Folding them together would change which folders get created for some inputs. The existing-file step has no such differences, so it is the part that can be shared without changing results.

Each resolver then passes exactly what its own switch uses today. GetFileName passes its filePath built from fullFolder and namePart, the folder fullFolder, and the prepared FileName. GetFileNameInFolder passes Folder + "\" + FileName and Folder. GetFileNameInToolsFolder passes fullFolder + "\" + FileName and fullFolder. The results for these three stay identical for every action, because the shared switch is the same code with the same arguments.

Take GetFileName with product "P", sub-product "S", FileName "cfg\a.xml" and AddIndex, with a.xml already present in P\S\cfg. The current switch gives P\S\cfg\a1.xml under ApplicationData. The new call passes fullFolder ending in P\S\cfg and FileName "cfg\a.xml". The helper takes "a" and ".xml" from that name and also gives P\S\cfg\a1.xml. With None, both versions return P\S\cfg\a.xml untouched.

The caller-visible change is confined to GetFileNameInUserLocal. Say Folder is "Cfg", FileName is "a.xml", a.xml exists under the local application-data folder and the action is AddIndex. Today the result is LocalApplicationData\Cfg\a.xml. With the shared rules it becomes LocalApplicationData\Cfg\a1.xml, or a2.xml if a1.xml is taken too. With DeleteOrAddIndex, the file is now deleted through File.Delete, which is what the other resolvers do, and the same path comes back. Only a failing delete produces an indexed name. Delete and None behave as before: Delete still goes through InputOutputUtilities.DeleteFile, and None still returns the Path.Combine result.

One edge case for the local resolver comes from sharing the indexing rule. If FileName there contains a subfolder, say "x\y.txt", then an indexed name is placed in fullFolder, not in fullFolder\x. This is the same quirk GetFileNameInFolder already has, and its comment documents it with D\y1.txt. I keep that comment next to the GetFileNameInFolder call. Since the local resolver never indexed before, no existing caller depends on the other behaviour.

The comments need care. GetFileName currently carries the explanations for DeleteOrAddIndex and AddIndex inside its switch, including the a.xml, a1.xml, a2.xml example. Those explanations move into the summary of the new private method, so they still sit next to the code they describe. The comment in GetFileNameInUserLocal claiming that only Delete has an effect becomes false and is replaced. The summary of GetFileNameInUserLocal gains a sentence saying it now applies the action like the roaming resolvers. GetFullPath's summary already says it applies the same rules as GetFileName, and that stays true.

Nothing else in the class has to change. SerializeXml, DeserializeXml, DeleteFile, RenameFile, CopyFile2IsolatedStorage and GetFilePath reach these rules through GetFileName or GetFullPath and get the same paths as before. The window-settings loader, the error logger and the config manager probably call only those entry points, so they see no difference. The enum and its documentation stay as they are.

A test should pin down that GetFileNameInUserLocal with AddIndex leaves an existing a.xml in place and returns the a1.xml path beside it. It should also check that with DeleteOrAddIndex on an unlocked file the file disappears and the original path is returned. For the roaming side, a test should confirm that GetFileName with AddIndex and a FileName containing a subfolder still resolves to the indexed name inside that subfolder. Another should confirm that GetFileNameInFolder still places the indexed name directly under Folder. Both match today's results, so they also guard the consolidation itself.

@@ -157,64 +157,17 @@
                 }
             }
             // With FileExistsAction.None, this path is returned as is even when a file already
-            // exists there.
+            // exists there. Any folder part of FileName is dropped from an indexed name because
+            // fullFolder already contains it.
             string filePath = fullFolder + @"\" + namePart;
-            if (File.Exists(filePath))
-            {
-                switch (fileExistsAction)
-                {
-                    case FileExistsAction.Delete:
-                        // The same path is returned after the delete, so the caller can create the
-                        // file fresh.
-                        InputOutputUtilities.DeleteFile(filePath);
-                        break;
-
-                    // Tries to free the original name first. Only when File.Delete throws, for
-                    // example because the file is in use, does it fall back to the first free
-                    // indexed name.
-                    case FileExistsAction.DeleteOrAddIndex:
-                        try
-                        {
-                            File.Delete(filePath);
-                        }
-                        catch (Exception)
-                        {
-                            int retryIndex = 1;
-                            do
-                            {
-                                // The index goes between base name and extension: "a.xml" becomes
-                                // "a1.xml", then "a2.xml", up to the first free name. Any folder
-                                // part of FileName is dropped here because fullFolder already contains it.
-                                string indexedName = Path.GetFileNameWithoutExtension(FileName) + retryIndex.ToString() + Path.GetExtension(FileName);
-                                filePath = Path.Combine(fullFolder, indexedName);
-                                retryIndex++;
-                            }
-                            while (File.Exists(filePath));
-                        }
-                        break;
-
-                    // Never returns the existing name: the old file is kept and the first indexed
-                    // name not on disk is chosen, so with a.xml and a1.xml present the result is
-                    // a2.xml.
-                    case FileExistsAction.AddIndex:
-                        int index = 1;
-                        do
-                        {
-                            string indexedName = Path.GetFileNameWithoutExtension(FileName) + index.ToString() + Path.GetExtension(FileName);
-                            filePath = Path.Combine(fullFolder, indexedName);
-                            index++;
-                        }
-                        while (File.Exists(filePath));
-                        break;
-                }
-            }
-            return filePath;
+            return ApplyFileExistsAction(filePath, fullFolder, FileName, fileExistsAction);
         }
 
         /// <summary>
         /// Resolves under the local, non-roaming application-data folder instead of the roaming one
         /// used elsewhere, and creates each backslash-separated level of Folder when the full
-        /// folder is missing.
+        /// folder is missing. An existing file is handled by fileExistsAction with the same rules
+        /// as the roaming resolvers.
         /// </summary>
         public static string GetFileNameInUserLocal(string Folder, string FileName, FileExistsAction fileExistsAction)
         {
@@ -234,13 +187,10 @@
                 }
             }
             string filePath = Path.Combine(fullFolder, FileName);
-            // Only Delete has an effect here; DeleteOrAddIndex and AddIndex return the existing
-            // path unchanged, just like None.
-            if (File.Exists(filePath) && (fileExistsAction == FileExistsAction.Delete))
-            {
-                InputOutputUtilities.DeleteFile(filePath);
-            }
-            return filePath;
+            // Every action applies here as well: AddIndex keeps the existing file and returns the
+            // first free indexed name in fullFolder, and DeleteOrAddIndex falls back to one only
+            // when the delete throws.
+            return ApplyFileExistsAction(filePath, fullFolder, FileName, fileExistsAction);
         }
 
         /// <summary>
@@ -269,49 +219,10 @@
                 }
             }
             // Joins Folder and FileName with a plain backslash, so any subfolder in FileName stays
-            // in the returned path.
+            // in the returned path. An indexed name keeps only the file part of FileName: for
+            // "x\y.txt" under D, the indexed path is D\y1.txt.
             string filePath = Folder + @"\" + FileName;
-            if (File.Exists(filePath))
-            {
-                switch (fileExistsAction)
-                {
-                    case FileExistsAction.Delete:
-                        InputOutputUtilities.DeleteFile(filePath);
-                        break;
-
-                    case FileExistsAction.DeleteOrAddIndex:
-                        try
-                        {
-                            File.Delete(filePath);
-                        }
-                        catch (Exception)
-                        {
-                            int retryIndex = 1;
-                            do
-                            {
-                                string indexedName = Path.GetFileNameWithoutExtension(FileName) + retryIndex.ToString() + Path.GetExtension(FileName);
-                                // The indexed name keeps only the file part of FileName: for
-                                // "x\y.txt" under D, the retry path is D\y1.txt.
-                                filePath = Path.Combine(Folder, indexedName);
-                                retryIndex++;
-                            }
-                            while (File.Exists(filePath));
-                        }
-                        break;
-
-                    case FileExistsAction.AddIndex:
-                        int index = 1;
-                        do
-                        {
-                            string indexedName = Path.GetFileNameWithoutExtension(FileName) + index.ToString() + Path.GetExtension(FileName);
-                            filePath = Path.Combine(Folder, indexedName);
-                            index++;
-                        }
-                        while (File.Exists(filePath));
-                        break;
-                }
-            }
-            return filePath;
+            return ApplyFileExistsAction(filePath, Folder, FileName, fileExistsAction);
         }
 
         /// <summary>
@@ -375,45 +286,7 @@
             // Unlike GetFileName, this does not pass FileName through StringUtils.PrepareFileName
             // and does not create its subfolders.
             string filePath = fullFolder + @"\" + FileName;
-            if (File.Exists(filePath))
-            {
-                switch (fileExistsAction)
-                {
-                    case FileExistsAction.Delete:
-                        InputOutputUtilities.DeleteFile(filePath);
-                        break;
-
-                    case FileExistsAction.DeleteOrAddIndex:
-                        try
-                        {
-                            File.Delete(filePath);
-                        }
-                        catch (Exception)
-                        {
-                            int retryIndex = 1;
-                            do
-                            {
-                                string indexedName = Path.GetFileNameWithoutExtension(FileName) + retryIndex.ToString() + Path.GetExtension(FileName);
-                                filePath = Path.Combine(fullFolder, indexedName);
-                                retryIndex++;
-                            }
-                            while (File.Exists(filePath));
-                        }
-                        break;
-
-                    case FileExistsAction.AddIndex:
-                        int index = 1;
-                        do
-                        {
-                            string indexedName = Path.GetFileNameWithoutExtension(FileName) + index.ToString() + Path.GetExtension(FileName);
-                            filePath = Path.Combine(fullFolder, indexedName);
-                            index++;
-                        }
-                        while (File.Exists(filePath));
-                        break;
-                }
-            }
-            return filePath;
+            return ApplyFileExistsAction(filePath, fullFolder, FileName, fileExistsAction);
         }
 
         public static void SerializeXml(object oSerializationObject, string sFileName)
@@ -500,6 +373,21 @@
         public static string GetFullPath(string folder, string FileName, FileExistsAction fileExistsAction)
         {
             string path = folder + @"\" + FileName;
+            return ApplyFileExistsAction(path, folder, FileName, fileExistsAction);
+        }
+
+        /// <summary>
+        /// Applies fileExistsAction to path when a file already exists there and returns the path
+        /// to use; every resolver in this class goes through here. Delete removes the file and
+        /// returns the same path so the caller can create it fresh. DeleteOrAddIndex tries
+        /// File.Delete first and only when that throws, for example because the file is in use,
+        /// falls back to the first free indexed name. AddIndex keeps the old file and returns the
+        /// first indexed name not on disk, so with a.xml and a1.xml present the result is a2.xml.
+        /// An indexed name is the file part of FileName with the index before the extension,
+        /// placed directly in folder.
+        /// </summary>
+        private static string ApplyFileExistsAction(string path, string folder, string FileName, FileExistsAction fileExistsAction)
+        {
             if (File.Exists(path))
             {
                 switch (fileExistsAction)
